The upgrades tests only ever buy with a large purse and only ever touch the first weapon in the list. Two things a player hits quickly go unchecked. First, tapping buy with fewer coins than the shown price should change nothing, while holding exactly the price should be enough. Second, raising one weapon should leave another's saved progress and the menu's display to that weapon alone. The level counter after a first tier-1 purchase is not checked either. The suite should pin all of this so regressions in the price check or the per-weapon bookkeeping show up.

Today the tests reach the menu through `OpenMenu`, which boots with a fixed save string ending in `"points": 5000`. Every weapon tap goes through `ClickFirstWeaponAndBuy`, which always taps `menu.weapons.groupRect.GetChild(0)`. So every buying scenario runs with 5000 coins against weapon 0. The first test already checks `Assert.InRange(price, 1, coins)`, which means the purse always covers the price. The coin check in the menu, the branch that refuses a purchase, is never exercised.

The per-weapon bookkeeping has a similar blind spot. `Saved(type)` picks one entry out of `weaponUpgrades` by type, but only weapon 0's entry is ever looked at. A bug that writes level or field values into the wrong entry, or that keeps showing the previously selected weapon's counter, would pass every current case.

I want three things. First, a case where the purse is one coin short of the price, followed by a case where it is exactly the price. Second, a case that buys one level on each of the first two weapons and checks that both entries are saved independently and that the coins spent add up. Third, in the first test, the `levelText` after one tier-1 purchase. The second test already asserts the form `"1/" + weapon.tier2.levelsToEndTier` after the first purchase in tier 2, so after the first purchase in tier 1 the text should be `"1/" + weapon.tier1.levelsToEndTier`. Adding that check only sharpens the existing test.

To run the short-purse case the suite needs to boot with a chosen number of coins. Rather than add another boot helper, I give `OpenMenu` an `int points = 5000` parameter and build the save string with `", \"points\": " + points`. Existing callers pass nothing and keep booting with 5000, so the string they boot with is identical. The comment above `OpenMenu` says "5000 coins", so it has to say the count can be chosen, with 5000 as the default.

The other option would be to keep one purse and drain it by buying until it runs dry. That would tie the test to how prices grow from level to level, which the file never asserts. It would also couple the refusal case to the tier rollover. Booting with `price - 1` and then with `price` targets the exact boundary and nothing else.

To learn the price without buying, I open the menu once and call the weapon helper with zero purchases. The loop in the helper simply does not run, and it still returns `int.Parse(menu.coinsText.text)`. Then I boot again with `price - 1`, tap the weapon, and press buy once.

Expected under the new case: the points stay at `price - 1` and `levelText` reads `"0/" + tier1.levelsToEndTier`. Take a price of 100 as an example. The first boot reads 100. The second boot starts with 99 coins, and after the tap they are still 99 and the counter still shows level 0. The third boot starts with 100 coins, and after the tap the points are 0, the saved `level` is 1, and the counter reads `"1/"` followed by the tier-1 length.

Booting twice inside one test is probably fine. Each test already boots from scratch, and the boot takes the save string. Still, it is the one assumption the new case adds on top of the existing ones. I also take the price check to be "at least the price", which is what any coin shop does. If the menu demanded strictly more, the exact-price half would catch it, and that is exactly the boundary worth pinning.

For the two-weapon case I generalise the tap helper. `ClickWeaponAndBuy(menu, index, times)` taps `GetChild(index)`. `ClickFirstWeaponAndBuy` keeps its name and signature and just passes index 0, so nothing that calls it changes.

The new case buys once on weapon 0 and once on weapon 1. It asserts that the types differ and that the coins end at `coins - firstPrice - secondPrice`. For each of the two types, the saved entry must have `level` 1, `currentTier` 0, and exactly one tier-1 field that is not zero. This mirrors how the first test identifies the raised field. It then taps weapon 0 again without buying and expects the counter to show weapon 0's `"1/" + tier1.levelsToEndTier`. That proves the display follows the selection rather than the last purchase.

Under the present lines, a menu that wrote weapon 1's purchase into weapon 0's entry would leave weapon 0 at level 2 and weapon 1 at level 0. Nothing would catch it. Under the new case, the `level` assertion on either entry fails.

The case assumes child 1 of the icon group corresponds to `weaponUpgrades[1]`, the same way child 0 already pairs with `weaponUpgrades[0]` throughout the file. It also assumes the shipped settings list at least two weapons, which is probably so, given that a pistol and other guns exist in play. If there were only one, `weaponUpgrades[1]` would throw and the failure would be obvious rather than silent.

The header comment describes what the job covers, so I extend it: a buy with too few coins does nothing, the exact price is enough, and each weapon keeps its own progress. Nothing else in the file changes. The field-value sign check, the tier rollover, the finished state and the in-play test all stay as they are, and no assertion is loosened.

@@ -1,7 +1,8 @@
 // Job 6, upgrades: in the upgrades menu the player taps a weapon's icon and its coin buy button; the menu
 // takes the price shown and UpgradesData raises the weapon within its tier and saves it; the tier's last
 // level sets the tier's end values and starts the next tier; the last tier's last level shows the weapon
-// finished. The game boots into its own menu.
+// finished. A buy with fewer coins than the price does nothing, the exact price is enough, and each weapon
+// keeps its own level and tier. The game boots into its own menu.
 using System;
 using System.IO;
 using System.Linq;
@@ -28,9 +29,57 @@
         Assert.Equal(coins - price, PlayerGlobalSettings.Instance.Points);
         Assert.Equal(1, (int)saved["level"]);
         Assert.Equal(0, (int)saved["currentTier"]);
+        Assert.Equal("1/" + weapon.tier1.levelsToEndTier, menu.levelText.text);
         WeaponUpgradeFieldData raised = Assert.Single(weapon.tier1.fields, f => (float)saved[f.field.ToString()] != 0f);
         float value = (float)saved[raised.field.ToString()];
         Assert.True(Math.Sign(value) == Math.Sign(raised.value) && Math.Abs(value) <= Math.Abs(raised.value));
+    }
+
+    [Fact]
+    public void BuyingWithFewerCoinsThanThePriceChangesNothingAndTheExactPriceIsEnough()
+    {
+        int price = ClickFirstWeaponAndBuy(OpenMenu(), 0);
+
+        UpgradesMenu menu = OpenMenu(price - 1);
+        WeaponUpgradeSetting weapon = menu.upgradeSettings.weaponUpgrades[0];
+        ClickFirstWeaponAndBuy(menu, 1);
+
+        Assert.Equal(price - 1, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal("0/" + weapon.tier1.levelsToEndTier, menu.levelText.text);
+
+        menu = OpenMenu(price);
+        Assert.Equal(price, ClickFirstWeaponAndBuy(menu, 1));
+
+        Assert.Equal(0, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal(1, (int)Saved(weapon.type)["level"]);
+        Assert.Equal("1/" + weapon.tier1.levelsToEndTier, menu.levelText.text);
+    }
+
+    [Fact]
+    public void EachWeaponIsRaisedAndSavedOnItsOwn()
+    {
+        UpgradesMenu menu = OpenMenu();
+        WeaponUpgradeSetting first = menu.upgradeSettings.weaponUpgrades[0];
+        WeaponUpgradeSetting second = menu.upgradeSettings.weaponUpgrades[1];
+        int coins = PlayerGlobalSettings.Instance.Points;
+
+        int firstPrice = ClickFirstWeaponAndBuy(menu, 1);
+        int secondPrice = ClickWeaponAndBuy(menu, 1, 1);
+
+        Assert.NotEqual(first.type, second.type);
+        Assert.Equal(coins - firstPrice - secondPrice, PlayerGlobalSettings.Instance.Points);
+        Assert.Equal("1/" + second.tier1.levelsToEndTier, menu.levelText.text);
+        foreach (WeaponUpgradeSetting weapon in new[] { first, second })
+        {
+            JObject saved = Saved(weapon.type);
+            Assert.Equal(1, (int)saved["level"]);
+            Assert.Equal(0, (int)saved["currentTier"]);
+            Assert.Single(weapon.tier1.fields, f => (float)saved[f.field.ToString()] != 0f);
+        }
+
+        // back on the first weapon the menu shows its own level, not the last one bought
+        ClickFirstWeaponAndBuy(menu, 0);
+        Assert.Equal("1/" + first.tier1.levelsToEndTier, menu.levelText.text);
     }
 
     [Fact]
@@ -87,7 +136,13 @@
     // taps the first weapon icon, then the coin buy button that many times; answers the price shown
     static int ClickFirstWeaponAndBuy(UpgradesMenu menu, int times)
     {
-        menu.weapons.groupRect.GetChild(0).GetComponent<Button>().onClick.Invoke();
+        return ClickWeaponAndBuy(menu, 0, times);
+    }
+
+    // taps the weapon icon at that place in the list, then the coin buy button that many times; answers the price shown
+    static int ClickWeaponAndBuy(UpgradesMenu menu, int index, int times)
+    {
+        menu.weapons.groupRect.GetChild(index).GetComponent<Button>().onClick.Invoke();
         int price = int.Parse(menu.coinsText.text);
         for (int i = 0; i < times; i++)
         {
@@ -103,10 +158,11 @@
         return saved["weaponUpgrades"].Cast<JObject>().Single(w => (int)w["type"] == (int)type);
     }
 
-    // the game boots into its menu (a save whose tutorials are done, 5000 coins) and the player opens the upgrades
-    static UpgradesMenu OpenMenu()
+    // the game boots into its menu (a save whose tutorials are done, 5000 coins unless told otherwise) and the
+    // player opens the upgrades
+    static UpgradesMenu OpenMenu(int points = 5000)
     {
-        Match.Boot(Match.Done + ", \"points\": 5000");
+        Match.Boot(Match.Done + ", \"points\": " + points);
         UpgradesMenu menu = UnityEngine.Object.FindObjectOfType<UpgradesMenu>();
         menu.OpenUpgrades();
         return menu;
